When the newsletter email changes while an earlier registration is still running, the new address is silently dropped. A player who corrects a typo quickly can stay registered under the wrong address. The most recent address should be registered as soon as the running registration ends, still one at a time. An address that is cleared or replaced before its turn must not be sent, and the address already being registered must not be sent twice because it is announced again. Back-to-back registrations of this kind should bring up the reward popup at most once.

The subscriber handles each email in one of three ways. An empty value returns at once. A non-empty value that arrives while ExecutionRoutine exists and is not completed also returns at once, and the comment there says plainly that it is dropped and not queued. Anything else starts a new Routine around GenerateRoutine(Email). The second way is the trouble: nothing in that branch remembers the value, so when the running registration ends there is no record that a newer address ever came in.

A short example shows the effect. Suppose "old-address" arrives and its registration starts, and "new-address" arrives before it completes. Under the present lines the second value meets a non-null, uncompleted ExecutionRoutine and the subscriber returns. The server is asked to register "old-address" only. The newer value gets another chance only if the subscription delivers it again later, for instance after a disable and enable. For a field where people correct typing mistakes, the dropped value is the one that matters.

I want one waiting slot, not a full queue. The header says the class exists to register the player's email, and a player has one current address, so intermediate values have no worth once a newer one is known. If "a", "b" and "c" arrive in quick succession while "a" is running, the useful sequence is "a" then "c". A list would send "b" as well, which costs a server call and briefly registers an address the player has already left behind.

Two other routes suggest themselves. Starting a second Routine straight away would let both calls overlap, which breaks the rule that only one runs at a time and leaves the final address to whichever call finishes last. Stopping the current Routine and starting afresh looks neat, but the request may already have reached the server, and I would need a stop facility on the runner whose behaviour I would have to check. Letting the running registration finish and then carrying on with the waiting value needs neither.

To carry on, the work handed to ExecutionRoutine becomes a small outer enumerator that steps GenerateRoutine by hand and passes on whatever it yields. When one registration runs out, it moves the waiting address into the running position, clears the slot and goes round again, ending when nothing waits. I step by hand because I don't know that Routine descends into a nested enumerator that is yielded to it, and this way I need not depend on it. GenerateRoutine keeps its name and parameter and still deals with exactly one email, so the analytics user property is set for each address that is actually sent.

The address being registered has to be remembered too, because the subscription can deliver the same value again. TakeUntilDisable ends the subscription on disable, and a fresh one probably emits the current email immediately. If the routine is still working on "old-address" at that point, the present lines drop the repeat, which is harmless. With a naive waiting slot the repeat would be stored and then registered a second time. Comparing the arriving value with the running one avoids that.

The comparison also has to empty the slot, not merely skip storing. Take "old-address" running, "new-address" waiting, then "old-address" again because the player reverts. The last word is the address already on its way, so "new-address" must not follow it. Assigning null when the values match gives that result. If "new-address" has already become the running one when the revert arrives, the values differ, so "old-address" waits and is sent afterwards, which is right because the server has been told otherwise by then.

An empty value needs a similar decision. Today it simply returns, and since nothing ever waits, that is enough. Once a value can wait, a player who enters "new-address" and then clears the field would still have it sent when its turn came. So the empty branch withdraws the waiting address before returning. It leaves the running registration alone, as the present lines do.

Timing around the end of a run deserves care. The outer enumerator can finish its last pass slightly before ExecutionRoutine reports completion, depending on how Routine updates IsCompleted. An email landing in that gap would be parked with nobody left to pick it up. I therefore treat a registration as running only while there is also a running address, and the enumerator leaves that null when it ends. The IsCompleted test stays, so a routine that reports completion by some other path still does not block the next email. Starting a run also resets the waiting slot, so nothing stale leaks in. The running address is set before the Routine is created, so an early repeat is recognised even if the first step comes later.

The popup needs attention because two successes can now follow each other directly. The present condition shows NewsletterRewardPopup for every completed call with a non-null Response, so a correction made in time would queue the same reward popup twice. I keep a flag that is reset when a run starts and set at the first qualifying response. If the first call brings no response and the second does, the popup still appears for the second. Separate runs behave as they do now, each able to show it once.

I leave failures alone: a call that ends without a response is not tried again, though a waiting address still gets its turn after it. I also don't alter what happens to the routine when the object is disabled, since that belongs to the runner and would have to be checked there. The scene builder refers to this class by type and the layout references hold it in a field, so neither is affected by new protected members. The header comment does need to change, because it promises a registration for each non-empty value, which is no longer the exact rule.

A test should drive the email value against a server call it can hold open. With "a" running and "b" then "c" arriving, it should see calls for "a" and "c" in that order, never overlapping, and one popup if both respond. It should also pin that repeating "a" produces one call, that "b" followed by an empty value produces no call for "b", that reverting to "a" withdraws "b", and that an email arriving after a run has ended starts a new one.

@@ -1,8 +1,9 @@
 /*
- * Watches the player's newsletter email while this object is enabled and, for each non-empty
- * value, registers it with the server through a routine. Only one routine runs at a time. A
- * completed registration with a non-null response queues the newsletter reward popup. Nothing is
- * subscribed once the reward has been awarded.
+ * Watches the player's newsletter email while this object is enabled and registers non-empty
+ * values with the server through a routine. Only one routine runs at a time; the latest email that
+ * arrives meanwhile waits and is registered in the same run. The first completed registration of a
+ * run with a non-null response queues the newsletter reward popup. Nothing is subscribed once the
+ * reward has been awarded.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
         protected ServerManager ServerManager;
         protected GameScene GameScene;
 
+        // The email being registered right now, null when no run is in progress.
+        protected string RunningEmail;
+
+        // The latest email that arrived during a run, null when none is waiting.
+        protected string WaitingEmail;
+
+        // Whether the current run has already queued the reward popup.
+        protected bool RewardPopupQueued;
+
         public void OnEnable()
         {
             // Checked only on enable, so a reward granted while enabled does not end the
@@ -50,24 +60,36 @@
             {
                 if (Email.IsNullOrEmpty())
                 {
+                    // A cleared email also withdraws the one that is still waiting.
+                    WaitingEmail = null;
                     return;
                 }
 
-                // An email that arrives while a registration is still running is dropped, not
-                // queued.
+                // An email that arrives while a registration is still running replaces the waiting
+                // one. If it is the email being registered, nothing needs to follow.
                 if (ExecutionRoutine != null &&
-                    !ExecutionRoutine.IsCompleted)   {
+                    !ExecutionRoutine.IsCompleted &&
+                    RunningEmail != null)
+                {
+                    WaitingEmail = Email == RunningEmail ? null : Email;
                     return;
                 }
-                
-                if (ExecutionRoutine == null ||
-                    ExecutionRoutine.IsCompleted)
-                {
-                    ExecutionRoutine = new Routine(GenerateRoutine(Email));
-                    ExecuteRoutine(ExecutionRoutine);
-                }
+
+                StartRegistration(Email);
             })
                 .AddTo(this);
+        }
+
+        protected void StartRegistration(string Email)
+        {
+            // Set before the routine starts, so that a repeated email is recognized even if the
+            // first step is delayed.
+            RunningEmail = Email;
+            WaitingEmail = null;
+            RewardPopupQueued = false;
+
+            ExecutionRoutine = new Routine(GenerateRunRoutine());
+            ExecuteRoutine(ExecutionRoutine);
         }
 
         protected IEnumerator GenerateRoutine(string Email)
@@ -90,10 +112,13 @@
 
             if (Response.Current.IsCompleted)
             {
-                if (Response.Current.Response != null)
+                if (Response.Current.Response != null &&
+                    !RewardPopupQueued)
                 {
-                    // The reward is shown only for a completed call with a non-null Response. A
-                    // failed call leaves nothing shown.
+                    RewardPopupQueued = true;
+
+                    // The reward is shown only for a completed call with a non-null Response, and
+                    // only for the first one of a run. A failed call leaves nothing shown.
                     GameScene.ControllerSettings.PopupManager.NewsletterRewardPopup.Show(new PopupTrigger()
                     {
                         Priority = PopupTrigger.Priorities.NewsletterReward,
@@ -104,6 +129,23 @@
             }
         }
         
+        // Registers the running email, then whichever email is waiting, until none is left.
+        protected IEnumerator GenerateRunRoutine()
+        {
+            while (RunningEmail != null)
+            {
+                var Registration = GenerateRoutine(RunningEmail);
+
+                while (Registration.MoveNext())
+                {
+                    yield return Registration.Current;
+                }
+
+                RunningEmail = WaitingEmail;
+                WaitingEmail = null;
+            }
+        }
+
         [Inject]
         public void Construct(PlayerStateManager PlayerStateManager, ServerManager ServerManager, GameScene GameScene)
         {
